Combining two documents gives every appended page the id and names of its source page, even when a page already in the receiving document has them. Two pages can then answer to the same id or to "Page-1". An appended page whose id or name is taken should get a free one, with names numbered like "Page-1 (2)". Pages that do not clash must keep theirs.

Combine builds each appended page from p.ID, p.Name and p.NameU and never looks at the pages this document already holds. For masters the same method does check: it looks each one up by name and only brings in those that are missing. Pages have no such check, so two documents that each have a page with id 0 named "Page-1" end up as one document with two pages constructed with id 0 and both called "Page-1". Whether Pages.Add renumbers still has to be checked, but nothing in Combine itself prevents the clash, and after it any lookup by id or name is ambiguous.

Skipping a page whose name exists, as the master loop does, would be wrong here. Masters with the same name are treated as the same master, while two pages called "Page-1" usually have different content, and the method promises to append them all. Renumbering every appended page would be simple, but it would change ids and names that work today. So I only replace a value that a page here already has, and I decide separately for the id, Name and NameU.

Taking the next free id in this document alone has a trap. If this document has id 0 and the other has ids 0 and 1, the first appended page would take 1 and push the second off an id that was never in conflict. I therefore take one more than the highest id in both documents: the first page gets 2 and the second keeps 1. Under the present code they get 0 and 1, so 0 occurs twice. Names follow the same rule, with candidates checked against both documents. If "Page-1" clashes and the other document also has a "Page-1 (2)", the result is "Page-1 (3)", and the later page keeps its name.

An empty or missing name is passed through as it is, because a number on its own would be a made-up name; this matters mostly for NameU, which is probably not always set. Names are compared exactly, so "page-1" beside "Page-1" stays untouched. Pages appended earlier in the same call count as present, so duplicates inside the other document are separated as well. The master loop, the copying of content and the order of the pages stay as they are. If a copied page refers to another page by id or name, for instance to a background page, a reference to a renamed or renumbered page is not followed; how page.Copy treats such references still has to be checked.

A test should combine two documents that both have page 0 called "Page-1" and expect distinct ids and the names "Page-1" and "Page-1 (2)". A second should use the ids 0 and 1 from above and expect 2 and 1 for the appended pages. A third should combine documents without any clash and expect every id, Name and NameU unchanged.

@@ -73,13 +73,23 @@
         }
 
         // Appends copies of the other document's pages, and its masters that are not here yet.
+        // A page keeps its id and names, except those that a page here already has: these are
+        // replaced by free ones.
         public void Combine(Diagram other)
         {
             foreach (var m in other.Masters)
                 if (Masters.GetMasterByName(m.Name) == null) Masters.Add((Master)m.Clone());
             foreach (var p in other.Pages)
             {
-                var page = new Page(p.ID) { Name = p.Name, NameU = p.NameU };
+                // A new id lies above all ids of both documents, so it takes none from a page still to come.
+                var id = Pages.Any(x => x.ID == p.ID)
+                    ? Pages.Concat(other.Pages).Max(x => x.ID) + 1
+                    : p.ID;
+                var page = new Page(id)
+                {
+                    Name = FreePageName(p.Name, other, x => x.Name),
+                    NameU = FreePageName(p.NameU, other, x => x.NameU)
+                };
                 page.Copy(p);
                 foreach (var s in page.Shapes.All().Where(s => s.Master != null)) s.Master = Masters.GetMasterByName(s.Master.Name) ?? s.Master;
                 Pages.Add(page);
@@ -140,6 +150,17 @@
         private bool IsUnused(Master m) { return !AllShapes().Any(s => s.Master == m); }
 
         private IEnumerable<Shape> AllShapes() { return Pages.SelectMany(p => p.Shapes.All()); }
+
+        // The name as it is when no page here has it (or it is empty), otherwise with the first number
+        // from 2 on that no page of either document uses, e.g. "Page-1 (2)".
+        private string FreePageName(string name, Diagram other, System.Func<Page, string> nameOf)
+        {
+            if (string.IsNullOrEmpty(name) || !Pages.Any(p => nameOf(p) == name)) return name;
+            var taken = new HashSet<string>(Pages.Concat(other.Pages).Select(nameOf));
+            var number = 2;
+            while (taken.Contains(name + " (" + number + ")")) number++;
+            return name + " (" + number + ")";
+        }
 
         private int AddMaster(Master master, string what)
         {
